Scan results lose information that the barcode type table already holds. On the engine that reports retail codes with a two- or five-digit supplement under the plain "EAN13" or "UPC-A" name, such scans arrive as ordinary EAN-13 or UPC-A, although dedicated types exist. On the engine that reports "GS1_DATABAR_STACKED", those scans arrive as unknown, and the symbology ignores per-type switching. Supplemented scans should carry their own type. Stacked DataBar scans should arrive as GS1 DataBar, and enabling, disabling, enabling exclusively or querying that type should cover the stacked form. Barcode text and all other results stay unchanged.

OnScanBarcode receives two strings, the data and the symbology name the SDK reports, and has to turn them into a BarcodeType. Today it looks only at the name: it takes the first entry of the main table with that name and passes that entry's type to OnScan. The data goes through untouched and is never consulted. If no entry carries the name, the scan goes out as (BarcodeType)(-1) with the extra flag set.

That works while one name means one type. It stops working where an engine's table spells the supplements as parameters of the plain symbology. There, BarcodeEAN13WithTwoDigit and BarcodeEAN13WithFiveDigit are both entries named "EAN13", told apart only by the Digit2 and Digit5 parameters. The defaults come first in the table, so "EAN13" always yields BarcodeEAN13. The app can switch the supplemented types on, yet it never receives one of them back.

Take a magazine code on that engine, reported as "EAN13" with the data 977123456789805. That is thirteen digits of main code followed by the supplement 05. The present lookup returns BarcodeEAN13. A book code with a price supplement, 978014300723451299, is eighteen digits long and also comes back as BarcodeEAN13. Whoever handles the scan must notice the odd length alone, although the type system has a precise answer.

The second gap is the stacked DataBar form. Its plain "GS1_DATABAR_STACKED" entry sits only in the additional list, while the scan lookup searches only the main table. A scan with that name therefore misses and is delivered as unknown. The same placement keeps the symbology out of per-type switching: turning off BarcodeGS1Databar reaches the "GS1_DATABAR" entry but not the stacked one, which stays as it was.

For the stacked form I considered letting the scan lookup fall back to the additional list. It would fix the type on the result, but it leaves a worse contradiction: with BarcodeGS1Databar disabled, stacked labels would still be read and would now claim to be the very type that was switched off. A broad fallback would also reach parameter-only entries that do not describe a scan result at all.

So I move the plain stacked entry into the main table, right after "GS1_DATABAR" and with the same BarcodeType. There is a precedent next to it: "GS1_DATABAR_EXPANDED" is one of two names that share BarcodeGS1DatabarExpandedStacked. The start/stop parameter for the stacked form stays in the additional list, because it is a transmission setting and not a symbology. The name lookup then finds the entry without any special case.

This has consequences a caller can notice, and they are wanted. Enabling or disabling BarcodeGS1Databar on that engine now writes both symbologies, enabling only some other type clears the stacked form too, and the type's state is reported as on only when both entries are on. A device on which the stacked form has somehow been left off while the plain one is on would read as off. That is probably rare, since the first-run step appears to switch everything on, but it deserves a check on a device that already has settings.

For supplements, the name cannot decide, so the data has to. The lengths are fixed. A full EAN-13 is thirteen digits, so a supplement makes fifteen or eighteen. A full UPC-A is twelve digits, so a supplement makes fourteen or seventeen. I describe the four combinations in a small static table of AddOnVariant objects, each holding the main type, both lengths and the resulting type. GetScannedBarcode keeps the lookup by name as its first step and consults those variants only afterwards.

A matching length alone is not enough to change the answer. GetScannedBarcode also requires the current engine's table to contain an entry with the same reported name and the supplemented type. Otherwise it returns the entry found by name. The engine with separate names such as "EAN13_WITH2" and "EAN13_WITH5" therefore keeps resolving exactly as it does today, and an engine that does not list a supplemented type under that name never suddenly produces one. I prefer this to testing the engine name in the scan path, because the table already states what each engine offers.

With the new lines, "EAN13" with 977123456789805 matches the two-digit variant and gives BarcodeEAN13WithTwoDigit, while 978014300723451299 gives BarcodeEAN13WithFiveDigit. A plain 9780143007234 has thirteen characters, matches neither variant and stays BarcodeEAN13. "GS1_DATABAR_STACKED" gives BarcodeGS1Databar in place of the unknown type. A name that no entry carries still makes GetScannedBarcode return null, so the unknown branch runs as before.

I keep the matching strict. Every character must be an ASCII digit, except that one space is accepted exactly between the main code and the supplement, in case the engine separates the two. If transmission of the check digit is switched off, an EAN-13 with a two-digit supplement is only fourteen characters long and falls back to BarcodeEAN13, which is today's answer. The same holds for UPC-A: dropping the check digit, or the check digit and the system digit, gives totals of thirteen, sixteen, twelve or fifteen, none of which is fourteen or seventeen. A shortened code is therefore never mistaken for a supplemented one.

Null data needs care. At present a null barcode with a known name still reaches OnScan, since the data is not inspected. If the length test threw, the surrounding catch would log it and the scan would vanish. Matches returns false for null, so the call still goes out with the plain type. The string handed to OnScan is always the original one; the space, if present, is neither stripped nor normalised.

The receiver calls OnScanBarcode with the same two strings, and its signature does not change. What does change is the type that consumers see for supplemented codes. Code that accepts only BarcodeEAN13 may now have to accept the two supplemented types as well, and likewise for UPC-A. I cannot settle that here; handlers that filter on exact types still have to be checked. The comments that promise BarcodeEAN13 for every "EAN13" scan, and the one that describes stacked scans as unknown, have to change along with the behaviour.

A test should pin the resolution as a table of name, data and expected type: thirteen, fifteen and eighteen digits under "EAN13", twelve, fourteen and seventeen under "UPC-A", the spaced form, a fifteen-character value containing a letter, and null data. It should repeat the fifteen-digit case against a table without the supplemented entry and expect BarcodeEAN13. For the stacked form, it should check that the main list from EngineSpecificBarcodeTypes holds the plain entry, that the additional list keeps only its parameter, and that disabling BarcodeGS1Databar reaches both names.

@@ -88,8 +88,10 @@
         
         /// <summary>
         /// Searched in both directions: BarcodeType to all matching entries, and SDK name to the
-        /// first matching entry. Engine-specific entries are appended after these seven, so on HS7
-        /// the name "EAN13" still resolves to BarcodeEAN13 and not to BarcodeEAN13WithTwoDigit.
+        /// first matching entry. Engine-specific entries are appended after these seven, so the
+        /// name "EAN13" alone always resolves to BarcodeEAN13. Entries that share a name with a
+        /// supplemented type, such as BarcodeEAN13WithTwoDigit, are told apart for scan results by
+        /// GetScannedBarcode, which also looks at the scanned data.
         /// </summary>
         protected List<MeferiSDKBarcodeType> _meferiDefaultBarcodes=new List<MeferiSDKBarcodeType>(7)
         {
@@ -101,6 +103,61 @@
             new MeferiSDKBarcodeType(BarcodeType.BarcodeQR, "QR"),
             new MeferiSDKBarcodeType(BarcodeType.BarcodePDF417, "PDF417")
         };
+        /// <summary>
+        /// Supplemented forms of the retail symbologies, recognised by the length of the data. The
+        /// main lengths include the system and check digits; shorter transmissions match nothing
+        /// here and keep the plain type.
+        /// </summary>
+        private static readonly List<AddOnVariant> _addOnVariants = new List<AddOnVariant>(4)
+        {
+            new AddOnVariant(BarcodeType.BarcodeEAN13, 13, 2, BarcodeType.BarcodeEAN13WithTwoDigit),
+            new AddOnVariant(BarcodeType.BarcodeEAN13, 13, 5, BarcodeType.BarcodeEAN13WithFiveDigit),
+            new AddOnVariant(BarcodeType.BarcodeUPCA, 12, 2, BarcodeType.BarcodeUPCAWithTwoDigits),
+            new AddOnVariant(BarcodeType.BarcodeUPCA, 12, 5, BarcodeType.BarcodeUPCAWithFiveDigits)
+        };
+
+        /// <summary>
+        /// Describes a main code followed by a supplement of fixed length and the BarcodeType that
+        /// stands for the two together.
+        /// </summary>
+        private sealed class AddOnVariant
+        {
+            private readonly int _mainLength;
+            private readonly int _addOnLength;
+
+            public BarcodeType MainType { get; }
+            public BarcodeType AddOnType { get; }
+
+            public AddOnVariant(BarcodeType mainType, int mainLength, int addOnLength, BarcodeType addOnType)
+            {
+                MainType = mainType;
+                _mainLength = mainLength;
+                _addOnLength = addOnLength;
+                AddOnType = addOnType;
+            }
+
+            /// <summary>
+            /// True when the data is the main code and the supplement, either joined or separated
+            /// by a single space, with nothing but digits otherwise.
+            /// </summary>
+            public bool Matches(string barcode)
+            {
+                // Null data must not throw here, otherwise the scan would never reach OnScan.
+                if (barcode == null) return false;
+
+                var joinedLength = _mainLength + _addOnLength;
+                var hasSeparator = barcode.Length == joinedLength + 1 && barcode[_mainLength] == ' ';
+                if (!hasSeparator && barcode.Length != joinedLength) return false;
+
+                for (int i = 0; i < barcode.Length; i++)
+                {
+                    if (hasSeparator && i == _mainLength) continue;
+                    if (barcode[i] < '0' || barcode[i] > '9') return false;
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Parameter settings switched only as a group by ToggleAllAdditionalTypeParameters;
         /// GetMeferiBarcode never searches them, so per-type enable, disable and state queries
@@ -274,6 +331,9 @@
                             new MeferiParameterizedSDKBarcodeType(BarcodeType.BarcodeGS1DatabarExpandedStacked,
                                 "GS1 DataBar", "RSE",
                                 "1"),
+                            // The supplemented types have no SDK name of their own on this engine.
+                            // Their entries let GetScannedBarcode choose them by the length of the
+                            // data when the scan is reported under the plain name.
                             new MeferiParameterizedSDKBarcodeType(BarcodeType.BarcodeEAN13WithTwoDigit, "EAN13",
                                 "Digit2",
                                 "1"),
@@ -394,16 +454,19 @@
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeEAN13WithTwoDigit, "EAN13_WITH2"),
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeEAN13WithFiveDigit, "EAN13_WITH5"),
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeGS1_128, "GS1_128"),
+                            // Both names share one BarcodeType, so switching BarcodeGS1Databar
+                            // covers the stacked form as well.
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeGS1Databar, "GS1_DATABAR"),
+                            new MeferiSDKBarcodeType(BarcodeType.BarcodeGS1Databar, "GS1_DATABAR_STACKED"),
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeGS1DatabarExpandedStacked, "GS1_DATABAR_EXPANDED"),
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeGS1DatabarExpandedStacked, "GS1_DATABAR_EXPANDED_STACKED"),
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeGS1DatabarLimited, "GS1_DATABAR_LIMITED"),
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeUPCAWithTwoDigits, "UPCA_WITH2"),
                             new MeferiSDKBarcodeType(BarcodeType.BarcodeUPCAWithFiveDigits, "UPCA_WITH5"),
                         });
-                        // The plain "GS1_DATABAR_STACKED" entry sits in this additional list only.
-                        // A scan reported under that name is therefore not found by OnScanBarcode
-                        // and is passed on with the unknown type.
+                        // Only the start/stop parameter of "GS1_DATABAR_STACKED" belongs here. The
+                        // plain entry is in the main list, where scan results and per-type
+                        // switching can find it.
                         additional.AddRange(new List<MeferiSDKBarcodeType>(24)
                         {
                             new MeferiParameterizedSDKBarcodeType(BarcodeType.BarcodeUPCA, "UPCA",
@@ -439,7 +502,6 @@
                             new MeferiParameterizedSDKBarcodeType(BarcodeType.BarcodeGS1Databar, "GS1_DATABAR",
                                 "TrsmtStartStop",
                                 "1"),
-                            new MeferiSDKBarcodeType(BarcodeType.BarcodeGS1Databar, "GS1_DATABAR_STACKED"),
                             new MeferiParameterizedSDKBarcodeType(BarcodeType.BarcodeGS1Databar, "GS1_DATABAR_STACKED",
                                 "TrsmtStartStop",
                                 "1"),
@@ -620,17 +682,44 @@
  
         
         /// <summary>
-        /// Maps the SDK's type name to the first table entry with that name. For example, "EAN13"
-        /// gives BarcodeEAN13 on every engine, since the defaults come first. A name missing from
-        /// the main table goes to OnScan as (BarcodeType)(-1) with the extra flag set to true.
-        /// Exceptions from OnScan are logged and swallowed.
+        /// Finds the table entry that describes a scan. The reported name gives the first
+        /// candidate; if the data also carries a supplement and the table has an entry with the
+        /// same name for that supplemented type, that entry is returned instead. Null when the
+        /// name is not in the main table.
+        /// </summary>
+        private MeferiSDKBarcodeType GetScannedBarcode(string barcode, string type)
+        {
+            var reported = GetMeferiBarcode(type);
+            if (reported == null) return null;
+
+            foreach (var variant in _addOnVariants)
+            {
+                if (variant.MainType != reported.Barcode || !variant.Matches(barcode))
+                    continue;
+
+                // Engines that report supplements under separate names, or do not list them at
+                // all, have no such entry and keep the type found by name.
+                var supplemented = _meferiDefaultBarcodes.FirstOrDefault(
+                    x => x.MeferiBarcode == type && x.Barcode == variant.AddOnType);
+                if (supplemented != null) return supplemented;
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Maps the SDK's type name and the scanned data to a table entry through
+        /// GetScannedBarcode. For example, "EAN13" with 13 digits gives BarcodeEAN13, and with 15
+        /// digits gives BarcodeEAN13WithTwoDigit if the engine lists that type under "EAN13". A
+        /// name missing from the main table goes to OnScan as (BarcodeType)(-1) with the extra
+        /// flag set to true. The data itself is passed on unchanged. Exceptions from OnScan are
+        /// logged and swallowed.
         /// </summary>
         internal void OnScanBarcode(string barcode, String barcodeType)
         {
             try
             {
-                var meferiType = GetMeferiBarcode(barcodeType);
-                if (meferiType != null && meferiType.MeferiBarcode == barcodeType)
+                var meferiType = GetScannedBarcode(barcode, barcodeType);
+                if (meferiType != null)
                 {
                     base.OnScan(barcode, meferiType.Barcode);
                 } else
